The mission reward popup can get out of step with the missions it presents. If the last flagged mission slot holds no valid mission, the popup still promises another page, so the player's next OK press appears to do nothing and a second press is needed to leave. And when a mission's reward is not coins, the amount from the previous mission stays on screen as if it belonged to the new one. Every OK press should either show another mission or reach the caller, and the amount should be blank for non-coin rewards. Unusable slots should still be reported in the log.

The popup walks through completed missions one page at a time, and LoadNextMission is where each page is decided. It scans the slots in order for displayEndGameAchievement equal to 1, fills the texts, replays the cover, looks ahead for a further mission, and credits the reward. All of this sits in one nested block, and two of its decisions do not agree with each other.

The first disagreement is about what counts as a mission to show. The outer scan requires the flag and also rejects a slot whose missionID is -1, logging an error and moving on. The look-ahead, a few lines further down, checks the flag alone. A flagged slot holding -1 is therefore skipped as a page yet counted as a reason to expect another page.

Suppose slot 2 is flagged with mission 7, slot 5 is flagged with -1, and nothing else is flagged. The first call shows mission 7. The look-ahead reaches slot 5, sees the flag, sets hasNextMissionToAchieve to true, and leaves buttonRestoreFlag alone. The OK button stays routed to this popup even though no page remains.

When the player presses OK, the scan runs again. Slot 2 is now cleared, slot 5 is rejected, and the method falls through to the error about being called with no missions. Only there does buttonRestoreFlag become true. Nothing on screen changes, so the press looks lost, and only a later press can reach the caller's own notification. With the same slots, the new look-ahead finds nothing after slot 2, the flag is set while mission 7 is being shown, and the very next press goes to the caller.

The second disagreement is between the mission on screen and the amount beside it. rewardAmountText is written only when the reward type is coins; the other branch just logs. If the first mission gives 500 coins and the second has another reward type, the first page reads "+500" and the second page still reads "+500", although DeliverMissionReward credits nothing for it. Under the new lines the second page has an empty amount, which matches what is delivered.

I could fix the first problem by adding a comparison with -1 to the inner loop. That would work today, but it keeps two copies of the same rule, and two copies are exactly how they came to differ. I prefer one private search, FindMissionSlotToShow, which takes the first slot to consider and returns a slot index or NO_SLOT. LoadNextMission calls it from 0 for the page and from the following slot for the look-ahead.

Another option is to collect all pending slots into a list when the popup opens. That would remove the repeated scan, but it would introduce a second record of what is pending beside the flags, and a mission flagged after opening would be missed. The flags already serve as the record and are cleared one by one, so I keep reading them directly.

With the search separated, the remaining body divides naturally. ShowMissionDescription picks the wrapped or plain text, ShowMissionReward sets the amount, and RestartPresentation resets the delay, hides the button and plays the animation and sound. LoadNextMission then reads as the sequence of one page, and the empty case can return early instead of sitting after a long loop.

The order of those steps matters, so I keep it. The texts are set before the cover restarts, the look-ahead runs before the reward is delivered, and jumpToLastUnlockedMission is written last. The look-ahead has to begin past the current slot because that slot's flag is still 1 until DeliverMissionReward clears it; starting from 0 would find the page already on screen and not release the button until an extra press.

The coin test also exists twice, once for the display and once for the credit. I give both a shared IsCoinReward, so that the popup cannot show an amount under one rule and pay it under another. The credited value, the save that follows and the clearing of the flag stay as they are. Both existing messages about unimplemented reward types also remain, since such a reward is still not delivered.

A few boundaries need checking. If the page is in the final slot, the look-ahead starts at MISSION_COUNT, its loop body never runs, and it returns NO_SLOT, which is right. If an unusable slot comes before a valid one, it is skipped just as it is now. If every flagged slot is unusable, the first call logs the existing error and sets buttonRestoreFlag, so the caller still gets the button back.

The error for a -1 slot is logged inside the search, because the look-ahead may now be the only scan that ever meets a trailing unusable slot. The cost is that an unusable slot sitting between two valid ones is logged by the first page's look-ahead and again by the second page's scan. I accept a repeated line about broken data over losing it. I also leave the slot's flag unchanged, as today, because deciding what such a slot means probably belongs to the mission system.

Nothing public changes shape. The code that builds this popup assigns rewardAmountText and coverAnimator by name, and those fields are untouched, as is the signature of LoadNextMission. Several comments do need updating: they say the restore depends on there being no flagged slot, which becomes false once a flagged slot without a mission no longer counts, and two of them credit LoadNextMission with work that its helpers take over.

A test should pin down the mixed case first: one valid flagged slot followed by a flagged -1 slot, then one Update, after which the button must carry the caller's notification. A second should show a coin mission followed by a non-coin one and check that the amount is empty and no tokens are added on the second page. A third, with two valid missions, should confirm slot order, one credit for each, and that the button is released only on the second page.

@@ -1,11 +1,12 @@
 /*
  * Shows each completed mission in turn in a popup and credits its coin reward as it is shown.
  * Start subscribes to "NTF_NEXT_MISSION_HIJACK" and calls LoadNextMission. LoadNextMission finds
- * the first mission slot flagged displayEndGameAchievement == 1, fills the message and reward
- * text, replays the cover animation and sound, credits the reward and clears the flag.
+ * the first slot that is flagged displayEndGameAchievement == 1 and holds a mission, fills the
+ * message and reward text, replays the cover animation and sound, credits the reward and clears
+ * the flag. The reward text is left empty for rewards that are not coins.
  * SetButtonANotification stores the caller's OK notification and points the OK button at the
- * hijack notification, so each press loads the next flagged mission. When no later flagged slot
- * remains, buttonRestoreFlag makes the next Update unsubscribe and give the stored notification
+ * hijack notification, so each press loads the next mission. When no later slot can be shown,
+ * buttonRestoreFlag makes the next Update unsubscribe and give the stored notification
  * back to the button. The OK button stays hidden until about one second after each mission
  * appears.
  */
@@ -29,7 +30,7 @@
 	
 	
 	/// <summary>
-	/// Seconds since the current mission was shown. LoadNextMission resets it to 0, and it is set
+	/// Seconds since the current mission was shown. RestartPresentation resets it to 0, and it is set
 	/// to -1 once the OK button is enabled so that Update stops counting.
 	/// </summary>
 	public float elapsedTime ;
@@ -37,10 +38,12 @@
 	private string notificationHashBackup ;	// Back up to pile ok notification hash
 	
 	/// <summary>
-	/// Set by LoadNextMission when the mission it shows has no flagged slot after it, or when none
-	/// is found. The next Update consumes it and clears it.
+	/// Set by LoadNextMission when no slot after the mission it shows can be shown too, or when
+	/// there is no mission to show at all. The next Update consumes it and clears it.
 	/// </summary>
 	private bool buttonRestoreFlag ;		// if true button functionality restore is required
+	
+	private const int NO_SLOT = -1 ;		// Returned by FindMissionSlotToShow when nothing is left
 	
 	private bool showDebug = false ;		// Shows debug Log for this file if true
 
@@ -63,7 +66,7 @@
 		caption.text = clMissionLocStrings.cMSTR_MISSION_COMPLETED[clGameData.pLocalization.pLanguageIdx] ;
 		buttonAText.text = clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx] ;
 		
-		// The matching RemoveObserver happens in Update once no flagged mission is left.
+		// The matching RemoveObserver happens in Update once no mission is left to show.
 		clNotificationCenter.AddObserver(this, "NTF_NEXT_MISSION_HIJACK");
 		LoadNextMission() ;
 	}
@@ -79,8 +82,8 @@
 	{ }
 
 	/// <summary>
-	/// Like SetCaption, this ignores the caller's text; LoadNextMission fills the message for each
-	/// mission.
+	/// Like SetCaption, this ignores the caller's text; ShowMissionDescription fills the message
+	/// for each mission.
 	/// </summary>
 	override public void SetMessage( String textString )
 	{ }
@@ -145,79 +148,111 @@
 		this.buttonA.gameObject.SetActive( true ) ;	
 	}
 	
+	/// <summary>
+	/// Shows the first mission still waiting, in slot order, and credits its reward. When it is the
+	/// last one that can be shown, the OK button is handed back to the caller.
+	/// </summary>
 	public void LoadNextMission()
 	{
 		if( showDebug ) { Debug.Log( "Mission Reward popup : Seeking Next Mission...") ; }
 		
-		// Slots are scanned in index order and the first flagged slot is shown, so successive
-		// presses show missions in slot order.
-		for( int slotCounter = 0 ; slotCounter < clMissionDefs.MISSION_COUNT ; slotCounter++ )
-		{
-			if( clMissionSystem.missionSlots[slotCounter].displayEndGameAchievement == 1 )	// found one
+		int currentSlot = FindMissionSlotToShow( 0 ) ;
+		
+		if( currentSlot == NO_SLOT )
+		{
+			// The restore flag is still set so that the OK button returns to the caller's
+			// notification.
+			Debug.Log( "ERROR: Popup mission reward was called with no missons to reward!" ) ;
+			buttonRestoreFlag = true ;
+			return ;
+		}
+		
+		int missionId = clMissionSystem.missionSlots[currentSlot].missionID ;
+		
+		if( showDebug ) { Debug.Log( "Found mission ID ->" + missionId + " on Slot: " + currentSlot ) ; }
+		
+		ShowMissionDescription( missionId ) ;
+		ShowMissionReward( missionId ) ;
+		RestartPresentation() ;
+		
+		// Looks only past the current slot, because the current slot's flag is still 1 until
+		// DeliverMissionReward clears it.
+		int nextSlot = FindMissionSlotToShow( currentSlot + 1 ) ;
+		
+		if( nextSlot == NO_SLOT )
+		{
+			buttonRestoreFlag = true ;
+			if( showDebug ) { Debug.Log( "No more missions to go next." ) ; }
+		}
+		else if( showDebug ) { Debug.Log( "Found a mission to go next with ID: " + clMissionSystem.missionSlots[nextSlot].missionID ) ; }
+		
+		if( showDebug ) { Debug.Log( "Done seeking for now..." ) ; }
+		
+		// Clearing this slot's flag lets the next scan move on to the following mission.
+		DeliverMissionReward( currentSlot ) ;			// delivers reward
+		// Records the ID of the most recently shown mission in a static field.
+		clSubMissions.jumpToLastUnlockedMission = missionId ;
+	}
+	
+	/// <summary>
+	/// Returns the first slot, from firstSlot on, that is flagged and holds a mission, or NO_SLOT.
+	/// Both the page to show and the check for a later page use it, so they always agree.
+	/// </summary>
+	private int FindMissionSlotToShow( int firstSlot )
+	{
+		for( int slotCounter = firstSlot ; slotCounter < clMissionDefs.MISSION_COUNT ; slotCounter++ )
+		{
+			if( clMissionSystem.missionSlots[slotCounter].displayEndGameAchievement != 1 ) { continue ; }
+			
+			// A flagged slot holding -1 is skipped, and its flag is left unchanged.
+			if( clMissionSystem.missionSlots[slotCounter].missionID == -1 )
 			{
-				int missionId = clMissionSystem.missionSlots[slotCounter].missionID ;
-				
-				// A flagged slot holding -1 is skipped, and its flag is left unchanged.
-				if( missionId == -1 ) { Debug.Log( "ERROR: Unexpected mission Id to be -1!" ) ; continue ; }
-				
-				if( showDebug ) { Debug.Log( "Found mission ID ->" + missionId + " on Slot: " + slotCounter ) ; } 
-				
-				string missionDescription 	= clMissionDefs.missionDefinitions[missionId].missionDesc[clGameData.pLocalization.pLanguageIdx] ;
-			
-				// A 20-character description goes through the box helper with a count of 15, while
-				// a 17-character one is shown as is.
-				if( missionDescription.Length > 17 ) { message.text = clAuxFunctions.mBoxStringAtCharCountNoReturnAtTheEnd( 15, missionDescription ) ; }
-				else { message.text = missionDescription ; }
-
-				// Only coin rewards update the amount text; other types leave the previous text in
-				// place.
-				if( clMissionDefs.missionDefinitions[missionId].rewardType == clMissionDefs.MISSION_REWARD_TYPE_COINS )   // cash
-				{ 
-					 rewardAmountText.text = "+" + clMissionDefs.missionDefinitions[missionId].rewardAmount ; 
-				}
-				else { Debug.Log( "Reward type not implemented yet!" ) ; }
-				
-				// Restarts the one-second delay before OK reappears for this mission.
-				elapsedTime = 0.0f ;
-				
-				this.buttonA.gameObject.SetActive( false ) ;
-				
-				// Plays from normalized time 0 on layer -1, so the animation restarts for every
-				// mission shown.
-				coverAnimator.Play( "UnlockCover", -1, 0.0f ) ;
-				clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_UNLOCK );
-				
-				// check if is last mission to achieve
-				bool hasNextMissionToAchieve	= false ;
-				// Looks only past the current slot, because the current slot's flag is still 1
-				// until DeliverMissionReward clears it.
-				for( int nextSlotCounter = (slotCounter + 1) ; nextSlotCounter < clMissionDefs.MISSION_COUNT ; nextSlotCounter++ )
-				{	
-					if( clMissionSystem.missionSlots[nextSlotCounter].displayEndGameAchievement == 1 )	// found one	
-					{	if( showDebug ) { Debug.Log( "Found a mission to go next with ID: " + clMissionSystem.missionSlots[nextSlotCounter].missionID ) ; } 
-						hasNextMissionToAchieve = true ; break ;	}
-				}
-				
-				if( hasNextMissionToAchieve == false )
-				{
-					buttonRestoreFlag = true ;
-					if( showDebug ) { Debug.Log( "No more missions to go next." ) ; } 
-				}
-				
-				if( showDebug ) { Debug.Log( "Done seeking for now..." ) ; } 
-				
-				// Clearing this slot's flag lets the next scan move on to the following flagged
-				// slot.
-				DeliverMissionReward( slotCounter ) ;			// delivers reward
-				// Records the ID of the most recently shown mission in a static field.
-				clSubMissions.jumpToLastUnlockedMission = missionId ;
-				return ;
+				Debug.Log( "ERROR: Unexpected mission Id to be -1!" ) ;
+				continue ;
 			}
-		}
-		// Reached when no slot is flagged. The restore flag is still set so that the OK button
-		// returns to the caller's notification.
-		Debug.Log( "ERROR: Popup mission reward was called with no missons to reward!" ) ;
-		buttonRestoreFlag = true ;
+			
+			return slotCounter ;
+		}
+		
+		return NO_SLOT ;
+	}
+	
+	private void ShowMissionDescription( int missionId )
+	{
+		string missionDescription 	= clMissionDefs.missionDefinitions[missionId].missionDesc[clGameData.pLocalization.pLanguageIdx] ;
+		
+		// A 20-character description goes through the box helper with a count of 15, while a
+		// 17-character one is shown as is.
+		if( missionDescription.Length > 17 ) { message.text = clAuxFunctions.mBoxStringAtCharCountNoReturnAtTheEnd( 15, missionDescription ) ; }
+		else { message.text = missionDescription ; }
+	}
+	
+	private void ShowMissionReward( int missionId )
+	{
+		if( IsCoinReward( missionId ) )
+		{
+			rewardAmountText.text = "+" + clMissionDefs.missionDefinitions[missionId].rewardAmount ;
+		}
+		else
+		{
+			// Emptied so that the amount of the previous mission does not stay on screen.
+			rewardAmountText.text = String.Empty ;
+			Debug.Log( "Reward type not implemented yet!" ) ;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the OK button, restarts its one-second delay and replays the cover for a new mission.
+	/// </summary>
+	private void RestartPresentation()
+	{
+		elapsedTime = 0.0f ;
+		this.buttonA.gameObject.SetActive( false ) ;
+		
+		// Plays from normalized time 0 on layer -1, so the animation restarts for every mission
+		// shown.
+		coverAnimator.Play( "UnlockCover", -1, 0.0f ) ;
+		clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_UNLOCK );
 	}
 	
 	/// <summary>
@@ -231,6 +266,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Decides both whether an amount is shown and whether it is credited.
+	/// </summary>
+	private bool IsCoinReward( int missionId )
+	{
+		return clMissionDefs.missionDefinitions[missionId].rewardType == clMissionDefs.MISSION_REWARD_TYPE_COINS ;
+	}
+	
 	private void DeliverMissionReward( int currentMissionSlotID )
 	{
 		if( showDebug ) { Debug.Log( "Delivering Reward" ) ; }
@@ -238,7 +281,7 @@
 		int missionId = clMissionSystem.missionSlots[currentMissionSlotID].missionID ;
 		
 		// Non-coin rewards are not credited, but the slot flag below is still cleared.
-		if( clMissionDefs.missionDefinitions[missionId].rewardType == clMissionDefs.MISSION_REWARD_TYPE_COINS )   // cash
+		if( IsCoinReward( missionId ) )   // cash
 		{   
 			int reward = clMissionDefs.missionDefinitions[missionId].rewardAmount ;
 
